Two-dimensional bool arrays cannot be serialized. The generic 2-D array write and read both throw NotImplementedException as soon as the element type is bool, although one-dimensional bool arrays work, and so do 2-D arrays of the other primitive types. Anyone holding a mask or grid of flags has to flatten it and carry the shape separately.

Writing a `bool[,]` and reading it back should work through the same calls, giving the same shape and values, with one byte per element after the two dimensions. What is written for every other element type must stay exactly as it is.

Both 2-D generics test for `typeof(T) == typeof(bool)`, the write only after returning early for a null or empty array, and throw NotImplementedException there. On the write side this happens before the dimensions go out, and on the read side before anything is taken from the stream. So the gap is clean: no 2-D bool elements can be produced by these methods, only the two zero dimensions of a null or empty array, and I am free to define the element layout without upsetting anything already stored.

The reason bool is singled out is element size. The general path sizes its buffer with `BytesPerElement<T>()` and copies raw memory. For bool that helper probably reports the unmanaged size of 4, while a managed bool array keeps one byte per element. A buffer sized that way would be four times too large, and a block copy asking for that many bytes from the array would fail. Removing the two throws alone is therefore not enough.

One tempting fix is to make `BytesPerElement<T>()` answer 1 for bool. I don't want that. The pipe code also calls it to work out its `numOfBytesInT`, so a different answer for bool would shift sizes in a place that has nothing to do with this feature. The special handling belongs in the 2-D array methods, where the general path is unsuitable.

The layout follows from what exists. A 2-D array is two Int32 dimensions and then its elements in row-major order, and the 1-D bool form already spends one byte per element. Combining the two gives the dimensions followed by one byte per flag, 1 for true and 0 for false. Packing eight flags to a byte would be smaller, but it would be a second convention for bools in the same family of methods, and I see no need for it here.

For writing, I let the existing code emit `sizeX` and `sizeY` for every type and branch only afterwards. The bool branch hands the array to a private helper that fills a byte buffer at `x * sizeY + y`, writes it and flushes. Take a 2 by 3 array with rows true, false, true and false, false, true. Today it ends in NotImplementedException. With the change the stream gets 2, then 3, then the bytes 1, 0, 1, 0, 0, 1, which is 14 bytes in all. An int array of the same shape still goes down the general path after its dimensions, untouched.

For reading, the branch likewise moves below the dimension reads and the check that rejects negative values. That way a corrupt header such as -1 and 4 raises the same InvalidDataException for bool as for any other type, instead of me repeating the check. The helper then passes the product, computed as a long, and an element size of `sizeof(bool)` to `GetPayloadLength` before it allocates. Dimensions of 70000 by 70000 are 4,900,000,000 elements, which does not fit an int, so the multiplication has to be done in the wider type, just as the general path does it.

Decoding walks the bytes in order and places byte `i` at row `i / sizeY`, column `i % sizeY`. In the example, byte 5 lands at row 1, column 2, which is the final true. Any nonzero byte reads as true, and comparing rather than copying raw bytes means a stray 2 in the stream becomes an ordinary true and not a bool with an odd bit pattern. If either dimension is 0 the payload is empty, the loop never runs, and the division by `sizeY` is never reached with a zero. The caller gets an empty array with the stored shape.

If a stream that cannot seek ends early, `ReadBytes` may hand back fewer bytes than asked for. Looping over `data.Length` rather than the expected count leaves the remaining flags false instead of running off the end of the buffer. I considered throwing in that case, but the general readers probably tolerate a short read in the same way, and bool should not be the odd one out.

I keep both helpers private. The generic methods are the natural entry point, and a public 2-D overload of `WriteArrayBool` would make a call that passes a bare null ambiguous between `bool[]` and `bool[,]`, breaking source that compiles today. The opening comment also needs a touch, since it says bools travel through the byte-array path, which will hold only for the 1-D form.

Tests should pin the exact bytes for a non-square array like the 2 by 3 one, because a square or symmetric pattern would hide swapped indices. Beyond that I want a round trip of the same array, a header with a negative dimension, a header claiming more elements than a memory stream holds, a zero dimension, and an int array whose bytes are compared with the layout it has now.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads length-prefixed arrays, strings and dates on BinaryWriter and BinaryReader. A
  * 1-D array is an Int32 element count followed by raw element bytes copied with Buffer.BlockCopy,
- * and a 2-D array writes two Int32 dimensions first. Bools travel as one byte each through the
- * byte-array path, and strings as ASCII byte arrays, so each Read method parses exactly the layout
- * its Write counterpart produces. Before allocating, the readers check counts against the bytes
+ * and a 2-D array writes two Int32 dimensions first. Bools travel as one byte each, 1-D arrays
+ * through the byte-array path and 2-D arrays in row-major order after their dimensions, and
+ * strings as ASCII byte arrays, so each Read method parses exactly the layout its Write
+ * counterpart produces. Before allocating, the readers check counts against the bytes
  * left in seekable streams.
  */
 using System;
@@ -94,18 +95,20 @@
 				return;
 			}
 
-			if (typeof(T) == typeof(bool))
-			{
-				throw new NotImplementedException();
-			}
-
-			// The dimensions are written in GetLength(0), GetLength(1) order, and BlockCopy copies
-			// the elements in row-major order.
+			// The dimensions are written in GetLength(0), GetLength(1) order, and the elements
+			// follow in row-major order.
 			int sizeX = arr.GetLength(0);
 			int sizeY = arr.GetLength(1);
 
 			bw.Write(sizeX);
 			bw.Write(sizeY);
+
+			// bool takes its own path here for the same reason as in the 1-D overload.
+			if (typeof(T) == typeof(bool))
+			{
+				WriteElementsBool(bw, arr as bool[,]);
+				return;
+			}
 
 			int bytesPerT = BytesPerElement<T>();
 			byte[] data = new byte[sizeX * sizeY * bytesPerT];
@@ -117,16 +120,17 @@
 
 		public static void ReadArray<T>(this BinaryReader br, ref T[,] arr) where T : struct
 		{
-			if (typeof(T) == typeof(bool))
-			{
-				throw new NotImplementedException();
-			}
-
 			int sizeX = br.ReadInt32();
 			int sizeY = br.ReadInt32();
 			if (sizeX < 0 || sizeY < 0)
 			{
 				throw new InvalidDataException("Array length in stream is out of range.");
+			}
+
+			if (typeof(T) == typeof(bool))
+			{
+				arr = ReadElementsBool(br, sizeX, sizeY) as T[,];
+				return;
 			}
 
 			int bytesPerT = BytesPerElement<T>();
@@ -182,6 +186,27 @@
 			}
 
 			WriteArray(bw, data);
+		}
+
+		/// <summary>
+		/// Writes the elements of a 2-D bool array as one byte each in row-major order. The caller
+		/// has already written the two dimensions.
+		/// </summary>
+		private static void WriteElementsBool(BinaryWriter bw, bool[,] arr)
+		{
+			int sizeX = arr.GetLength(0);
+			int sizeY = arr.GetLength(1);
+			byte[] data = new byte[arr.Length];
+			for (int x = 0; x < sizeX; ++x)
+			{
+				for (int y = 0; y < sizeY; ++y)
+				{
+					if (arr[x, y]) { data[x * sizeY + y] = 1; }
+				}
+			}
+
+			bw.Write(data);
+			bw.Flush();
 		}
 
 		public static bool[] ReadArrayBool(this BinaryReader br)
@@ -209,6 +234,25 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Reads the elements written by WriteElementsBool. The caller has already read the two
+		/// dimensions and rejected negative ones.
+		/// </summary>
+		private static bool[,] ReadElementsBool(BinaryReader br, int sizeX, int sizeY)
+		{
+			int byteCount = GetPayloadLength(br, (long)sizeX * sizeY, sizeof(bool));
+			bool[,] b = new bool[sizeX, sizeY];
+			byte[] data = br.ReadBytes(byteCount);
+			// Runs over the bytes actually read, so after a short read the trailing elements stay
+			// false. With a zero dimension there are no bytes and the loop is skipped.
+			for (int i = 0; i < data.Length; ++i)
+			{
+				b[i / sizeY, i % sizeY] = 0 < data[i];
+			}
+
+			return b;
+		}
+
 		public static void WriteArrayString(this BinaryWriter bw, string[] arr)
 		{
 			if (arr == null)
